Scrub wheel keys ignore the speed variable: message repetition and the knob's spin always follow the fixed speed setting, while V-Pot keys let a non-zero variable override it. Scrub wheels should obey the variable by the same rules, so their speed can be controlled at run time.

The speed variable is only looked up inside GetVPotTotalMoveTime, where a non-zero int replaces the configured speed after being clamped to 0..100. The two scrub threads work out their intervals straight from settings.VPotSpeed, so a variable configured on a scrub key does nothing. With a setting of 50 and a variable holding 100, a scrub key using the default times of 700 and 10 still repeats every 355 ms and takes 3000 ms per turn of the knob. A V-Pot with the same values sweeps in 250 ms.

I want one place that decides which speed applies, so I move the lookup out of the sweep calculation into a small helper that returns the speed itself, and let all three calculations call it. Repeating the lookup in each scrub thread would be shorter to reason about locally, but the zero rule and the clamping could then drift apart. Returning the speed rather than its complement suits the scrub formulas, which already subtract from 100. With the helper in place, the example above gives a 10 ms repeat interval and a 1000 ms turn.

The existing rules carry over. A variable of 150 counts as 100, while zero, a missing value or a value of another type leaves the setting in force. V-Pot timing must come out the same: speed 80 still gives 840 ms, whether it comes from the setting or the variable. Scrub keys that already have a variable filled in do change pace, which is the point.

Each scrub thread computes its wait before its loop, so a variable changed during a hold takes effect on the next press. The two threads read it separately, so a change at the very moment of pressing could leave spin and sending at different speeds until the key is released; that is harmless, as they are independent anyway. A test should pin down the override, the clamp at both ends, and the fallback for zero and for a non-int value, on both kinds of key.

@@ -366,7 +366,7 @@
                 // Interpolates linearly between the two intervals. With the defaults 700 and 10:
                 // speed 100 gives 10 ms, speed 0 gives 700 ms, and speed 50 gives 50*690/100 + 10
                 // = 355 ms.
-                int timeWait = (100 - settings.VPotSpeed) * (iSlowStepTime - iFastStepTime) / 100 + iFastStepTime;
+                int timeWait = (100 - GetEffectiveSpeed()) * (iSlowStepTime - iFastStepTime) / 100 + iFastStepTime;
                 while (true)
                 {
                     // The first message goes out at once on press, before any wait.
@@ -398,7 +398,7 @@
                 bool cw = IsCW;
                 // Total turn time is 1000 + (100 − speed) * 40 ms; speed 50 gives 3000 ms over the
                 // 0..127 range.
-                int timeWait = Button_Common_Fader.GetDelayAndStepsize(1000 + (100 - settings.VPotSpeed) * 4000 / 100, 0, 127, out int stepsize);
+                int timeWait = Button_Common_Fader.GetDelayAndStepsize(1000 + (100 - GetEffectiveSpeed()) * 4000 / 100, 0, 127, out int stepsize);
                 while (true)
                 {
                     // Only the drawn position moves here; the MIDI thread does the sending
@@ -431,17 +431,26 @@
         private int GetVPotTotalMoveTime()
         {
             // Example: speed 80 gives vs 20, so 250 + 340 + 250 = 840 ms.
-            int vs = 100 - settings.VPotSpeed;
+            int vs = 100 - GetEffectiveSpeed();
+            // Convert.ToInt32 rounds each term to the nearest whole number before adding.
+            return 250 + Convert.ToInt32(0.85 * vs * vs) + Convert.ToInt32(12.5 * vs);
+        }
+
+        /// <summary>
+        /// Speed used by V-Pots and scrub wheels alike: the speed variable when it applies,
+        /// otherwise the configured speed.
+        /// </summary>
+        private int GetEffectiveSpeed()
+        {
             // A speed variable overrides the setting only when it holds a non-zero int. Zero or a
             // value of another type keeps the setting.
             if (!string.IsNullOrWhiteSpace(settings.VPotSpeedVariable))
             {
                 var res = Script.VariableController.GetVariable(Connection.ContextId, settings.VPotSpeedVariable);
-                // The variable is clamped first, so 150 acts as 100 and gives 250 ms.
-                if (res is int && (int)res != 0) vs = 100 - Tools.LimitToIntRange((int)res, 0, 100);
-            }
-            // Convert.ToInt32 rounds each term to the nearest whole number before adding.
-            return 250 + Convert.ToInt32(0.85 * vs * vs) + Convert.ToInt32(12.5 * vs);
+                // The variable is clamped, so 150 acts as 100.
+                if (res is int && (int)res != 0) return Tools.LimitToIntRange((int)res, 0, 100);
+            }
+            return settings.VPotSpeed;
         }
 
         /// <summary>
